When GetHandle or Receive fails, the arrays passed in for results keep whatever they held before the call. A caller that reuses its arrays and catches the UnsatisfiedLinkError can then take an old handle number, or the previous message's sender, text and dates, for a fresh result. After a failed call these arrays should look newly created: Handle[0] is 0, and every entry of the Receive arrays is null. Anything a caller stored there beforehand is lost. Null or zero-length arrays must still be accepted, and both calls must keep failing with the same error.

GetHandle and Receive both hand results back through arrays that the caller supplies. Today each body is nothing but a throw of java.lang.UnsatisfiedLinkError, so neither touches those arrays. The comments say as much: GetHandle throws before Handle[0] is written, and for Receive each output array keeps its earlier contents. The failure itself is clear, but what the caller is left holding is not.

That matters because arrays used as output parameters tend to be allocated once and passed again and again. If a caller catches the error and goes on, or looks at the arrays in a finally block, it reads data that has nothing to do with the call just made. For Receive the leftovers form a complete, believable message with sender, subject, text and two dates. Nothing in the arrays tells it apart from a newly fetched one.

Two concrete cases show the difference. With Handle holding the single value 7, GetHandle now throws and Handle[0] is still 7; with the reset in place it throws and Handle[0] is 0. With From holding "old sender" and DateSent holding a date from earlier, Receive now throws and both survive; afterwards From[0] and DateSent[0] are null, and so are the entries of the other six arrays.

I choose 0 and null because they are what a newly allocated short, string or Date array contains. A caller that allocates fresh arrays for each call therefore sees no difference at all, and one that reuses them ends up in the same state. A special marker such as -1 for the handle would be a new convention that callers would have to learn, and nothing here suggests one. For the dates, null is also the only value that cannot be mistaken for a real moment.

How much of each array to reset deserves a decision. For GetHandle the existing comment names Handle[0] as the slot where the handle belongs, so I reset only that one and leave any further elements alone. For Receive no index is named; the arrays as a whole are described as output. Resetting only the first entry would leave stale values behind in a longer array, so I go through every entry.

The awkward inputs are null and zero-length arrays. Today neither causes trouble, since nothing is dereferenced before the throw, and the caller gets the UnsatisfiedLinkError. A careless reset would turn those calls into a null reference or index failure and hide the real cause. So GetHandle checks both for null and for a length above zero before it writes, and the Receive reset returns early on null and simply loops zero times on an empty array. For example, new short[0] ends in the same link error as before.

Rejecting such arrays with an argument exception would be the other obvious route. I decide against it: the call cannot succeed whatever is passed, and a caller that handles the link error would suddenly face a different type. The missing native side is the useful thing to report, so the throw statements keep their type and message, and the reset happens just before them.

Eight arrays in Receive need the same treatment, six of string and two of java.util.Date. One private helper taking object[] covers them all, because C# lets an array of a reference type be passed that way, and storing null through it is valid whatever the real element type is. The short array cannot go through it, as short is a value type, so the handle slot is handled directly in GetHandle. If a caller passes one array for two parameters, it is reset twice, which is harmless.

Some comments become false and have to move with the behaviour. The text at the top says every method apart from the three named ones throws before using its arguments, which no longer fits GetHandle and Receive, and a private helper that does not throw also breaks the word "every". The summaries on the two methods state that the outputs are left alone, so they need to describe the reset. There is one visible cost: a caller that fills the arrays with its own placeholders and expects them to survive a failure loses them. I accept that, since these are output slots, but it is worth checking whether any caller does so.

A test should pin down both halves of the contract. It should fill every output array with recognisable values, some with more than one entry, call the method, assert the UnsatisfiedLinkError, and then check for 0 or null. For GetHandle it should also confirm that a second element stays untouched. Separate cases with null and with zero-length arrays should show that the same error still arrives, and one with a null among filled arrays should show that the remaining ones are reset all the same.

@@ -1,8 +1,10 @@
 /*
  * Declares a handle-based mail API covering MAPI, SMTP and POP3 logins, sending, receiving and
- * folder changes. No operation works: every method except the constructor, MemberwiseClone and
- * ToString throws java.lang.UnsatisfiedLinkError before using its arguments. A caller cannot get a
- * handle, so nothing that needs one can run either.
+ * folder changes. No operation works: every public method except the constructor, MemberwiseClone
+ * and ToString throws java.lang.UnsatisfiedLinkError. GetHandle and Receive first reset their
+ * output arrays, so that nothing left from an earlier call can pass for a result; the others throw
+ * before using their arguments. A caller cannot get a handle, so nothing that needs one can run
+ * either.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,16 @@
 		}
 
 		/// <summary>
-		/// Throws before Handle[0] is written, so no handle is ever produced.
+		/// Always throws, so no handle is ever produced. Handle[0] is set to 0 first, as in a
+		/// newly created array, so an old number there cannot be taken for a fresh handle.
+		/// Further elements are left alone.
 		/// </summary>
 		public virtual short GetHandle( short[] Handle) {
+            // A null or empty array has no slot to reset; the link error is still the one to report.
+            if (Handle != null && Handle.Length > 0)
+            {
+                Handle[0] = 0;
+            }
             throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
         }
 
@@ -68,11 +77,21 @@
         }
 
         /// <summary>
-        /// None of the output arrays is written, so each keeps its earlier contents.
+        /// Always throws, so no message is ever delivered. Every entry of the output arrays is
+        /// set to null first, so an earlier message cannot be taken for a newly received one.
+        /// Null and empty arrays are accepted and skipped.
         /// </summary>
         public virtual short Receive ( short Handle, string[] From, string[] To, string[] CC,
                     string[] Subject, string[] Text, string[] Attachs, java.util.Date[] DateSent, java.util.Date[] DateReceived )
         {
+            ResetOutput(From);
+            ResetOutput(To);
+            ResetOutput(CC);
+            ResetOutput(Subject);
+            ResetOutput(Text);
+            ResetOutput(Attachs);
+            ResetOutput(DateSent);
+            ResetOutput(DateReceived);
             throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
         }
 
@@ -126,6 +145,22 @@
         {
             throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
         }
+
+		/// <summary>
+		/// Sets every entry to null, the state of a newly created array. A null or empty array
+		/// has nothing to reset and must not fail here, so that the caller still gets the
+		/// UnsatisfiedLinkError.
+		/// </summary>
+		private static void ResetOutput (object[] Output) {
+			if (Output == null) {
+				return;
+			}
+			// Storing null is valid for string[] and Date[] alike.
+			for (int i = 0; i < Output.Length; i++) {
+				Output[i] = null;
+			}
+		}
+
 		public virtual Object MemberwiseClone () {
 			// Shallow copy after ObjectImpl.clone; the class holds no fields to copy.
 			ObjectImpl.clone(this);
